Stepping or turning the knob on the X reference level of the power-versus-time display moves it by a fixed time, whatever the X scale per division is. Zoomed in, one step throws the trace far off screen; zoomed out, it barely moves. Make both movements proportional to the current X scale per division, keeping today's step sizes at the default scale of 1 ms per division.

The X reference level gets two LinearSequenceProvider objects, one built with 200e-3 / 1000.0 and one with 1e-6. A step is therefore always 0.2 ms and a knob tick always 1 µs. Neither knows anything about the time scale, so the distance the trace travels on screen depends entirely on how far the user has zoomed. The Y reference level doesn't have this problem: its providers are handed m_yScalePerDivRfEnv and read its Value on each call.

The numbers show how far apart this gets. At 1 µs per division, one step up from 0 s lands on 0.2 ms today, which is 200 divisions away. At 1 s per division the same step is one five-thousandth of a division. With a step defined as a fifth of a division, the first case lands on 0.2 µs and the second on 0.2 s. At 1 ms per division the step is still 0.2 ms and the knob tick still 1 µs, because a thousandth of a division is exactly that.

I could hand the X scale to RefLevelStepProvider and RefLevelRpgProvider, but those are shaped for the amplitude axis. The step one moves a whole division, which would change the step at the default scale, and it is typed on IDoubleParameter, so I would be relying on the time parameter being one. A small provider that takes the time parameter and a fraction of a division covers both step and knob with one class, and the two fractions keep the familiar feel at the default. It multiplies by the signed count, so a count of -3 moves three steps down and zero leaves the value alone.

The order in the constructor matters. The X scale parameter is created after the reference level, so the providers can't be set where they are now; a provider built there would hold a null scale. I set them next to the Y ones, just before SetupScpiCommand, and the comment at the old spot has to say so. RpgTicksPerRevolution stays where it is. The provider does not clamp, and neither does the Y knob provider; holding the result within ±10 s is probably the parameter's own job, through MaxValue and MinValue. TdscdmaPvTMeasurement builds the factory from its data dictionary and SCPI name, and that constructor call is unaffected.

A test should pin the default scale first: from 0 s, one step gives 0.2 ms and one tick gives 1 µs, within a floating-point tolerance. It should then change the scale on the same parameter and check that the next call follows it, which proves the value is read live rather than copied. Negative and zero counts deserve a case each. One thing still has to be checked: whether LinearSequenceProvider rounds to multiples of its increment, since the new arithmetic simply adds to the current value.

@@ -55,11 +55,9 @@
 			m_xRefLevelRfEnv.FormatString = "{0:A5}s";
 			m_xRefLevelRfEnv.FormattedValue = "1.000 s";
 			m_xRefLevelRfEnv.DisplayName = "X Ref";
-			// Each step moves 200e-3 / 1000 = 0.2 ms and each knob tick moves 1 µs; ticks per
-			// revolution come from the static m_refLevelRpgRate (24), already set before any
-			// constructor runs.
-			m_xRefLevelRfEnv.StepProvider = new LinearSequenceProvider( 200e-3 / 1000.0 );
-			m_xRefLevelRfEnv.RpgProvider = new LinearSequenceProvider( 1e-6 );
+			// The step and knob providers are set near the end of the constructor because they need
+			// the scale parameter created below. Ticks per revolution come from the static
+			// m_refLevelRpgRate (24), already set before any constructor runs.
 			m_xRefLevelRfEnv.RpgTicksPerRevolution = m_refLevelRpgRate;
 			// The reference time is held within ±10 s and starts at 0 s.
 			m_xRefLevelRfEnv.MaxValue = 10;
@@ -232,6 +230,11 @@
 			m_yRefLevelRfEnv.StepProvider = new RefLevelStepProvider( m_yScalePerDivRfEnv );
 			m_yRefLevelRfEnv.RpgProvider = new RefLevelRpgProvider( m_yScalePerDivRfEnv );
 
+			// Must follow the creation of m_xScalePerDivRfEnv. A step is a fifth of a division and a
+			// knob tick a thousandth: 0.2 ms and 1 µs at the default 1 ms per division.
+			m_xRefLevelRfEnv.StepProvider = new TimeRefLevelProvider( m_xScalePerDivRfEnv, 0.2 );
+			m_xRefLevelRfEnv.RpgProvider = new TimeRefLevelProvider( m_xScalePerDivRfEnv, 0.001 );
+
 			SetupScpiCommand( measNode );
 		}
 
@@ -378,6 +381,30 @@
 		}
 
 		/// <summary>
+		/// Moves the X reference level by a fixed fraction of the current time scale per division
+		/// for each step or knob tick; the scale is read on every call.
+		/// </summary>
+		[DesignerCategory( "" )]
+		public class TimeRefLevelProvider : Keysight.Ccl.Api.UI.INumericStepProvider<double>
+		{
+			public TimeRefLevelProvider( Keysight.SA.Data.ITimeParameter scaleDiv, double divisionsPerCount )
+			{
+				m_ScaleDiv = scaleDiv;
+				m_DivisionsPerCount = divisionsPerCount;
+			}
+
+			private Keysight.SA.Data.ITimeParameter m_ScaleDiv = null;
+			private double m_DivisionsPerCount;
+
+			public double GetNextValue( double curVal, Int32 count )
+			{
+				double adjust = count * m_DivisionsPerCount * m_ScaleDiv.Value;
+
+				return curVal + adjust;
+			}
+		}
+
+		/// <summary>
 		/// Knob ticks per full revolution, used only by the X reference level.
 		/// </summary>
 		private static int m_refLevelRpgRate = 24;
